The row count of the list is worked out twice, once when the list is built and once when its content size changes after an add, insert or remove. A comment asks that both stay in step. The count should live in one place, so the scroll extent and the built rows cannot disagree.

Today two places turn the item count into a row count with the same rule. When `_multiColumn` is set and `_columnCount` is above 1, the count is `Mathf.CeilToInt` of items divided by columns. Otherwise every item gets its own row. `UpdateSettings` uses this to size the content it builds. `UpdateContentSize` repeats it after the list is changed in place. The comment "This must match the row count used in UpdateSettings" shows the coupling is known but only kept by hand. If someone changes one rule, say to count a partial row differently, the other copy goes stale. The content extent after an add would then disagree with the extent after a full rebuild.

I want a single private helper that returns the row count from `_multiColumn`, `_columnCount` and `_itemInfos.Count`. Both places call it. Both already read the same fields, and `_columnCount` is only written in `UpdateSettings` before the row count is needed, so the helper gives exactly what each copy gives now. I considered moving the whole content-size formula into shared code. `UpdateSettings` also sets pivots, normalized position and the cell scroller in the same switch, so a shared size routine would not shorten that switch much. The row count is the part the comment actually asks to keep in step. In `UpdateSettings` the branch still has to choose between the multi-item and single-item cell types, so the condition stays there. Only the row count assignments leave the branches, and `rowCount` is set once after them.

For edge cases, the helper is only reached where `_itemInfos` is already dereferenced. `UpdateContentSize` returns early when `_cellRows` is null. `UpdateSettings` only calls it inside the branch that checks `_itemInfos.Count > 0`. A test should pin row counts for a few layouts and check that the content size after `AddItemInfo` equals the size after a rebuild with the same items.

Here are three examples. With 10 items, multi-column on and `_columnCount` of 3, both old copies give 4 rows and the helper gives 4. With multi-column off and 10 items, the old copies and the helper all give 10. With `_columnCount` of 1 and multi-column on, both give the item count, since the condition needs more than one column.

@@ -335,6 +335,17 @@
 	}
 
 	/// <summary>
+	/// 現在の列数とアイテム数から行数を算出
+	/// </summary>
+	private int GetRowCount()
+	{
+		if (_multiColumn && _columnCount > 1) {
+			return Mathf.CeilToInt((float)_itemInfos.Count / (float)_columnCount);
+		}
+		return _itemInfos.Count;
+	}
+
+	/// <summary>
 	/// アイテム数に合わせてコンテンツのサイズを更新
 	/// </summary>
 	private void UpdateContentSize()
@@ -350,15 +361,7 @@
 			return;
 		}
 
-		int rowCount;
-		// This must match the row count used in UpdateSettings.
-		if (_multiColumn && _columnCount > 1) {
-			rowCount = Mathf.CeilToInt((float)_itemInfos.Count / (float)_columnCount);
-		} else {
-			rowCount = _itemInfos.Count;
-		}
-
-		float contentSize = rowCount * _cellRows.cellType.cellSize;
+		float contentSize = GetRowCount() * _cellRows.cellType.cellSize;
 		switch (_scrollType) {
 		case ScrollType.Horizontal:
 			content.sizeDelta = new Vector2(contentSize + _padding.x * 2f - rectTransform.rect.size.x, 0f);
@@ -428,11 +431,10 @@
 			MUUIListItemCellType itemCellType;
 			if (_multiColumn && _columnCount > 1) {
 				itemCellType = new MUUIListMultiItemCellType(this, content.transform, _itemViewPrefab, axis, _itemInfos, _spacing);
-				rowCount = Mathf.CeilToInt((float)_itemInfos.Count / (float)_columnCount);
 			} else {
 				itemCellType = new MUUIListItemCellType(this, content.transform, _itemViewPrefab, axis, _itemInfos, _spacing);
-				rowCount = _itemInfos.Count;
 			}
+			rowCount = GetRowCount();
 
 			// Example: 10 items in 3 columns give 4 rows. With cellSize 120 and padding 20, the
 			// total is 4*120 + 2*20 = 520.
